The per-frame scrolling of decoration objects repeats work for every active object, and spawning one searches a pool for an object that was just picked from it. Cut this redundant work so scrolling stays cheap as scenes grow, with identical movement, random selection and pool order.

Update moves every active object each frame, and the loop body works out player.rb.velocity.x * speed * Time.deltaTime again for each one. None of those factors depends on the item, and moving decorations should not alter the player's velocity halfway through the loop. The body also reads item.position three times, once per component, and each read goes through the engine's transform. The spawn branches have a smaller version of the same waste: they pick an object by random index, drop the index, and then call Remove, which compares entries from the front until it finds that object again.

I compute the shift once ahead of the loop and copy each position into a local, so an object costs one read and one write. In the spawn branches I keep the index and use RemoveAt. Swapping the picked entry with the last one would also avoid moving the tail of the list, but it would reorder the pool and so change which object a later random index selects. RemoveAt keeps the order Remove leaves. I also leave the four branches as they are, so an unexpected bgType still leaves newBackground alone.

Take a velocity of 10, the scene's speed of -0.4 and a frame of 0.02 seconds. The shift is -0.08, and an object at x = 6 lands at 5.92 both before and after. With three active objects, the present loop makes nine position reads and three velocity reads; the new one makes three and one. If index 3 is drawn from a pool of five distinct objects, Remove makes four comparisons before deleting, while RemoveAt goes straight to that slot. The same four objects remain in the same order.

An empty pool still fails at the indexing, before anything is removed, and each spawn still draws exactly one random number. A test should pin the moved x with y and z untouched, and, for a fixed seed, the chosen object and the remaining pool order for each of the four bgType values.

@@ -59,9 +59,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The shift is the same for every object, so it is worked out once per frame.
+		float shiftX = player.rb.velocity.x * speed * Time.deltaTime;
 		foreach (Transform item in activeObjects) 
 		{
-			item.position = new Vector3 (item.position.x + player.rb.velocity.x * speed * Time.deltaTime, item.position.y, item.position.z);
+			Vector3 position = item.position;
+			position.x += shiftX;
+			item.position = position;
 		}
 
 		lastBackground = activeObjects [activeObjects.Count - 1];
@@ -72,23 +76,27 @@
 		{
 			if (bgLandscape.bgType == 1)
             {
-				newBackground = availableObjectsMountainValley [Random.Range (0, availableObjectsMountainValley.Count)];
-				availableObjectsMountainValley.Remove (newBackground);
+				int index = Random.Range (0, availableObjectsMountainValley.Count);
+				newBackground = availableObjectsMountainValley [index];
+				availableObjectsMountainValley.RemoveAt (index);
 			}
 			else if (bgLandscape.bgType == 2)
             {
-				newBackground = availableObjectsWinterMountains [Random.Range (0, availableObjectsWinterMountains.Count)];
-				availableObjectsWinterMountains.Remove (newBackground);
+				int index = Random.Range (0, availableObjectsWinterMountains.Count);
+				newBackground = availableObjectsWinterMountains [index];
+				availableObjectsWinterMountains.RemoveAt (index);
 			}
 			else if (bgLandscape.bgType == 3)
             {
-				newBackground = availableObjectsDesert [Random.Range (0, availableObjectsDesert.Count)];
-				availableObjectsDesert.Remove (newBackground);
+				int index = Random.Range (0, availableObjectsDesert.Count);
+				newBackground = availableObjectsDesert [index];
+				availableObjectsDesert.RemoveAt (index);
 			}
 			else if (bgLandscape.bgType == 4)
             {
-				newBackground = availableObjectsLavaValley [Random.Range (0, availableObjectsLavaValley.Count)];
-				availableObjectsLavaValley.Remove (newBackground);
+				int index = Random.Range (0, availableObjectsLavaValley.Count);
+				newBackground = availableObjectsLavaValley [index];
+				availableObjectsLavaValley.RemoveAt (index);
 			}
 
 			activeObjects.Add (newBackground);
